ScheduleViolation is written in an older style: every public property is a hand-rolled get/set pair over a private field, and the fields are declared in comma-separated groups at the top of the class, away from the properties they back. The constructor also assigns null to a string that is already null, and the write-only ID property needs a comment to explain itself. The class should read like its neighbour ConstraintViolations, which already uses auto-implemented properties. Behaviour must not change: the same public names, the same internal setters, the same defaults, and ID still readable by nobody outside.

The class is a plain data holder that describes one violation of a scheduling constraint. It has eleven values: two day indexes, a handful of strings for the weight function, label, min/max direction, target, solution value and units, two doubles for weight and penalty, and an internal ID. Each public property is written the long way. There is a private field, a getter that returns it and an internal setter that assigns it, spread over five lines. None of the accessors does anything beyond that. There is no validation, no conversion and no lazy work. The extra lines add noise and nothing else.

The fields are also awkward to read. They are declared in three comma-separated lines at the top of the class: `_firstDay, _lastDay`, then seven strings, then `_weight, _penalty`. Someone reading `TargetUnit` has to work out by hand that it maps to `_units`, and `TargetValue` maps to `_target`, because the names do not match. The doc comment on the int line says the day indexes "both stay 0 unless set", but that fact belongs to `FirstDay` and `LastDay`, which a reader finds twenty-four and thirty-two lines further down.

The constructor's only statement is `_id = null;`. A string field is already null when the object is created, so the line does nothing. The comment above it explains the write-only `ID` property instead of the constructor. A write-only property, `internal string ID { set { _id = value; } }`, is itself an odd idiom. It stores a value that no code can get back through the property, and the only way to see that is to find the field.

Judging from its constructor signature and its `{ get; internal set; }` property, the sibling ConstraintViolations already uses auto-implemented properties with an internal setter. The project's language version therefore supports them, and they are the pattern this code base uses for data holders. The clearest fix is to turn every property here into an auto-property with exactly the same accessor shape: `{ get; internal set; }` for the public ones. Then the private fields and the redundant constructor line can go.

For `ID` I want to keep its meaning. Today nothing outside the class can read it, not even other code in the assembly, because there is no getter at all. An auto-property needs a getter, so I give it a private one: `internal string ID { private get; set; }`. A private accessor is more restrictive than the property's internal level, so the compiler accepts it. Other code in the assembly can still only assign it, as before. The value starts as null, the same as `_id` did. The comment that explained the missing getter moves onto the property's summary, where it now describes the private getter.

I also considered keeping the fields and only regrouping them, one per line next to each property. That would fix the distance problem but keep twenty-odd lines of accessors that say nothing. Another option is to make the setters public, or to switch to constructor initialisation so the values are immutable. Either would change what callers outside the assembly can do, and it is not what this cleanup is about. The internal setters are part of the contract. The assembly fills the object in and outside code only reads it, so they stay as they are.

The comments that now sit inside the accessor bodies of `MinMax`, `TargetUnit` and `Penalty` need a new home, because a one-line auto-property has no body. For `MinMax` and `TargetUnit` the remarks describe how to read the value, so I fold them into the summary. For `Penalty` the inline remark says the value is the penalty for this one violation and feeds into the constraint's total in ConstraintViolations. That sits uneasily beside the summary "Total penalty for the constraint". I don't want to rewrite the meaning here, so I keep the remark as an ordinary `//` comment directly above the declaration. The note about the day indexes defaulting to 0 moves into the `FirstDay` and `LastDay` summaries. I leave the existing wording of the other summaries alone.

Behaviour should stay identical. Auto-property backing fields get the same defaults as the explicit fields: 0 for the ints, 0.0 for the doubles and null for the strings. Take a freshly built violation before any setter runs. Today `FirstDay` reads 0, `Penalty` reads 0.0 and `Label` reads null. After the change they read exactly the same. If internal code sets `FirstDay = 3` and `Penalty = 12.5`, the getters return 3 and 12.5 now and will return the same afterwards. Nothing in between transforms the value.

Callers keep compiling unchanged. ConstraintViolations holds an array of these objects and takes one in its constructor. The public property names, their types and their public get / internal set split all stay the same, so any reader of `Violations[i].Penalty` or `TargetUnit` is unaffected. Internal code that assigns `ID` still compiles. Internal code that tried to read `ID` would not have compiled before either, and it still does not.

One thing to check is reflection. If anything serialised this class by private field name, the compiler-generated backing fields would change those names. The class has no serialization attributes, and its setters are internal. A property-based serializer such as XmlSerializer would probably skip those properties already. So this is probably not a concern, but a quick search for field-based serialization or reflection over `_penalty` and its siblings is worthwhile before I finish.

The constructor stays in place as an empty internal constructor. Removing it would give the class an implicit public parameterless constructor. That would let code outside the assembly create violations, which is a visible change in access. Keeping it internal with an empty body preserves that restriction and drops only the dead assignment.

A test for this should be simple and should pin down the contract, not the implementation. Create a violation inside the assembly and assert that every property has its default value: 0, 0.0 or null. Set each property and read it back unchanged. Use reflection to assert that each public property's getter is public and its setter is not, and that `ID` has no public or internal getter. That last check guards the behaviour the old comment described, so a later tidy-up does not quietly open up `ID` or the setters.

@@ -7,122 +7,70 @@
     {
 
         /// <summary>
-        /// Day indexes for the range the constraint was checked over; both stay 0 unless set.
-        /// </summary>
-        private int _firstDay, _lastDay;
-        private string _weightFunction, _label, _minMax, _target, _solutionValue, _units, _id;
-        private double _weight, _penalty;
-
-        /// <summary>
         /// Internal constructor
         /// </summary>
         internal ScheduleViolation ()
         {
-            // ID has a setter only, so nothing outside can read it back.
-            _id = null;
         }
 
         /// <summary>
-        /// Set the ID
+        /// Set the ID; the getter is private, so nothing outside can read it back.
         /// </summary>
-        internal string ID
-        {
-            set { _id = value; }
-        }
+        internal string ID { private get; set; }
 
         /// <summary>
-        /// First day of the problem
+        /// First day of the problem, as a day index; stays 0 unless set.
         /// </summary>
-        public int FirstDay
-        {
-            get { return _firstDay; }
-            internal set { _firstDay = value; }
-        }
+        public int FirstDay { get; internal set; }
 
         /// <summary>
-        /// Last day of the period that was valid for the calucation
+        /// Last day of the period that was valid for the calucation, as a day index; stays 0 unless set.
         /// </summary>
-        public int LastDay
-        {
-            get { return _lastDay; }
-            internal set { _lastDay = value; }
-        }
+        public int LastDay { get; internal set; }
 
         /// <summary>
         /// Details of the weight function
         /// </summary>
-        public string WeightFunction
-        {
-            get { return _weightFunction; }
-            internal set { _weightFunction = value; }
-        }
+        public string WeightFunction { get; internal set; }
 
         /// <summary>
         /// Fixed weight for the constraint
         /// </summary>
-        public double Weight
-        {
-            get { return _weight; }
-            internal set { _weight = value; }
-        }
+        public double Weight { get; internal set; }
 
         /// <summary>
         /// User defined constraint label
         /// </summary>
-        public string Label
-        {
-            get { return _label; }
-            internal set { _label = value; }
-        }
+        public string Label { get; internal set; }
 
         /// <summary>
-        /// A string "min" or "max" for the target value
+        /// A string "min" or "max" for the target value. Kept as text so the report shows the
+        /// direction of the target as it stands.
         /// </summary>
-        public string MinMax
-        {
-            // Kept as text so the report shows the direction of the target as it stands.
-            get { return _minMax; }
-            internal set { _minMax = value; }
-        }
+        public string MinMax { get; internal set; }
 
         /// <summary>
         /// Target value
         /// </summary>
-        public string TargetValue
-        {
-            get { return _target; }
-            internal set { _target = value; }
-        }
+        public string TargetValue { get; internal set; }
 
         /// <summary>
         /// Value from solution
         /// </summary>
-        public string SolutionValue
-        {
-            get { return _solutionValue; }
-            internal set { _solutionValue = value; }
-        }
+        public string SolutionValue { get; internal set; }
 
         /// <summary>
-        /// Units for the calculation, e.g. hours
+        /// Units for the calculation, e.g. hours. Tells how to read the target and solution
+        /// values, since both are plain strings.
         /// </summary>
-        public string TargetUnit
-        {
-            // Tells how to read the target and solution values, since both are plain strings.
-            get { return _units; }
-            internal set { _units = value; }
-        }
+        public string TargetUnit { get; internal set; }
 
         /// <summary>
         /// Total penalty for the constraint
         /// </summary>
-        public double Penalty
-        {
-            // Penalty for this one violation, which feeds into the constraint's total in
-            // ConstraintViolations.
-            get { return _penalty; }
-            internal set { _penalty = value; }
-        }
+        // Penalty for this one violation, which feeds into the constraint's total in
+        // ConstraintViolations.
+        public double Penalty { get; internal set; }
     }
 
 }
